The demand calculation for building services is hard to follow. A single loop body works out the price change since calibration, applies the price floor and elasticity, evaluates the satiation demand and corrects for negative prices, all before scaling by population. The final calibration period and the price elasticity are each looked up twice for the same input along the way. Please simplify this so that each step can be read and checked separately, and each of those two values is looked up in one place. Demand results must stay exactly as they are in every period, including for negative prices.

The loop in CalcDemand carries several ideas at one level. It forms priceRatio, bounds it with SectorUtil.DemandPriceThreshold, raises the bounded value to the price elasticity, feeds the scaled income into SatiationDemandFunction.CalcDemand, and then perhaps corrects the answer through SectorUtil.AdjustDemandForNegativePrice. Only after all that does it reach the step that belongs to the loop itself, which is multiplying by SubregionalPopulation and adding to totalDemand.

The repetition makes it worse. modeltime.FinalCalibrationPeriod appears in the condition and again as the period of the base price, so a reader has to confirm that the cut-off and the base are the same period. GetPriceElasticity( period ) is called once for the exponent and once more in the condition guarding the negative price correction. Those two uses must agree, because an elasticity of zero means the price plays no part and the correction must be skipped. Nothing is wrong in the numbers today, but a later change to one use could easily miss the other.

I see two natural units here. One is the price ratio, which needs the input, the region and the period, and knows about calibration. The other is demand per person, which needs the input, the ratio and the period, and knows about the floor, the elasticity and the correction. I make each a private static method, CalcPriceRatio and CalcDemandPerPerson. Neither needs instance state, and keeping them private leaves the public surface alone. FunctionManager constructs BuildingFunction with no arguments, and that keeps working.

A smaller option is to stay inside the loop and only introduce locals for the elasticity and the calibration period. That removes the double lookups but leaves the long body and the two ratios, bounded and unbounded, side by side with the population arithmetic. Folding everything into one helper is also possible, but then the calibration rule and the demand rule stay mixed. Passing the ratio into the second method keeps the boundary clear: it receives the raw ratio, since the correction needs the unbounded value, and does the bounding itself.

Take an input whose price paid is 4 in the final calibration period and 6 in a later one, with an elasticity of -0.5 and a SubregionalIncome of 30, and suppose the threshold is below 1.5. The present lines give a ratio of 1.5, a factor of about 0.816 and an argument of about 24.49 for the satiation function. The new lines give the same three values, the first from CalcPriceRatio and the other two inside CalcDemandPerPerson. In the final calibration period itself, both versions give a ratio of exactly 1 without asking for any price, because the comparison includes that period.

Now let the later price be -2. The ratio is -0.5, and provided the threshold is above that, the bounded ratio is the threshold. Both versions compute demand from the bounded value and then hand AdjustDemandForNegativePrice that demand together with -0.5. With an elasticity of 0 the factor is 1 and the correction is skipped, again in both. I keep the strict priceRatio < boundedPriceRatio test, so a ratio exactly at the threshold is still not corrected.

Two lookups change in number. The elasticity is read once per input, where today a bounded ratio causes a second read; that is harmless as long as GetPriceElasticity is a plain lookup, which it probably is but which is worth checking. Modeltime.Instance is read once per input instead of once per call, and as a shared instance it probably costs next to nothing. The order of the floating point operations is unchanged, so results should match to the last bit and not merely within a tolerance.

Tests should go through CalcDemand, since the new methods are private. I want one case at the final calibration period, where price must not matter, one in a later period with a higher price, and negative price cases with a zero and a nonzero elasticity. Two inputs with different populations in one call would also pin down that the returned total is still the sum of each input's demand per person times its own population.

@@ -20,7 +20,6 @@
         IInput parentInput = null )
 	{
         double totalDemand = 0;
-        Modeltime modeltime = Modeltime.Instance;
 
         // Loop through all inputs
         foreach( var input in inputs )
@@ -29,26 +28,10 @@
             var buildingInput = input as BuildingNodeInput;
             
             // Calculate price ratio of current period to base period
-            double priceRatio = ( period <= modeltime.FinalCalibrationPeriod )
-                ? 1
-                : buildingInput.GetPricePaid( regionName, period )
-                / buildingInput.GetPricePaid( regionName, modeltime.FinalCalibrationPeriod );
-                        
-            // Apply demand threshold to price ratio
-            double boundedPriceRatio = System.Math.Max( priceRatio, SectorUtil.DemandPriceThreshold );
-            
-            // Calculate price factor based on elasticity
-            double priceFactor = System.Math.Pow( boundedPriceRatio, buildingInput.GetPriceElasticity( period ) );
+            double priceRatio = CalcPriceRatio( buildingInput, regionName, period );
             
             // Calculate demand per person
-            double demandPerPerson = buildingInput.SatiationDemandFunction.CalcDemand( 
-                buildingInput.SubregionalIncome * priceFactor );
-            
-            // Adjust for negative prices if needed
-            if( priceRatio < boundedPriceRatio && buildingInput.GetPriceElasticity( period ) != 0 )
-            {
-                demandPerPerson = SectorUtil.AdjustDemandForNegativePrice( demandPerPerson, priceRatio );
-            }
+            double demandPerPerson = CalcDemandPerPerson( buildingInput, priceRatio, period );
             
             // Calculate total demand
             double currentDemand = demandPerPerson * buildingInput.SubregionalPopulation;
@@ -59,6 +42,31 @@
         }
         
         return totalDemand;
+    }
+
+    // Price paid relative to the final calibration period; 1 up to and including that period
+    private static double CalcPriceRatio( BuildingNodeInput input, string regionName, int period )
+    {
+        int basePeriod = Modeltime.Instance.FinalCalibrationPeriod;
+        return ( period <= basePeriod )
+            ? 1
+            : input.GetPricePaid( regionName, period ) / input.GetPricePaid( regionName, basePeriod );
+    }
+
+    // Satiation demand per person at the given price ratio, which may be negative
+    private static double CalcDemandPerPerson( BuildingNodeInput input, double priceRatio, int period )
+    {
+        double priceElasticity = input.GetPriceElasticity( period );
+
+        // Apply demand threshold to price ratio
+        double boundedPriceRatio = System.Math.Max( priceRatio, SectorUtil.DemandPriceThreshold );
+        double priceFactor = System.Math.Pow( boundedPriceRatio, priceElasticity );
+        double demandPerPerson = input.SatiationDemandFunction.CalcDemand( input.SubregionalIncome * priceFactor );
+
+        // Adjust for negative prices if needed
+        return ( priceRatio < boundedPriceRatio && priceElasticity != 0 )
+            ? SectorUtil.AdjustDemandForNegativePrice( demandPerPerson, priceRatio )
+            : demandPerPerson;
     }
 
     public override double CalcLevelizedCost(
